The stepped progress view paints every step except the current one in the inactive color, so finished steps look the same as steps still to come. Pages should be able to opt in to showing passed steps in the active color. Views that do not opt in must look as they do now.

The view draws the marker at CurrentStep wider and in the active color, and every other marker goes through a single DrawRect call with Inactivepaint. That call never considers on which side of the current step a marker lies. The row therefore shows a position but not progress: a user in the middle of a sequence sees identical markers behind and ahead.

I want a bindable bool, FillCompletedSteps, declared next to the other bindable properties so that XAML can set or bind it. It defaults to false, because existing pages may rely on the single highlighted marker. I considered a third color for passed steps, but that needs another paint to build and keep in sync, while Activepaint already exists and already follows ActiveColor. The choice belongs in the branch for non-current markers, where only the paint differs; the rectangle stays the same, so positions and widths do not move.

With Steps at 5 and CurrentStep at 2, markers 0, 1, 3 and 4 are inactive today. With the option on, 0 and 1 satisfy count < CurrentStep and use the active paint, while 3 and 4 stay inactive. With CurrentStep at 0 no marker is below it, so the option changes nothing. With the option off, the condition is false for every marker and Inactivepaint is used as before.

Toggling the option at runtime also has to redraw the canvas. The OnPropertyChanged branch that serves Steps and CurrentStep already invalidates the surface behind a null check on canvasView, so the new property name joins that condition. SetValue raises the change notification itself, so the setter needs nothing more. The header comment says all other markers are inactive, which needs the exception spelled out. A test should pin the colors of the 5-step case with the option on and off, and that flipping it requests a repaint.

@@ -1,6 +1,7 @@
 /*
  * Draws a row of rectangular step markers on a SkiaSharp canvas, with the marker at CurrentStep
- * drawn wider in the active color and the rest in the inactive color. Changes to the bindable
+ * drawn wider in the active color and the rest in the inactive color. When FillCompletedSteps is
+ * true, the markers before CurrentStep use the active color as well. Changes to the bindable
  * colors and step properties reach OnPropertyChanged, which updates two cached SKPaint objects and
  * invalidates canvasView so the paint handler redraws. The paints are built by Init, which the
  * constructor calls after InitializeComponent.
@@ -51,6 +52,14 @@
                     this.SetValue ( CurrentStepProperty, value );
 				this.OnPropertyChanged(nameof(this.CurrentStep));
 			}
+		}
+
+		// When true, steps before CurrentStep are drawn in the active color at normal width.
+		public static BindableProperty FillCompletedStepsProperty = BindableProperty.Create(nameof(FillCompletedSteps), typeof(bool), typeof(SteppedProgressView), false, BindingMode.TwoWay);
+		public bool FillCompletedSteps
+		{
+			get => (bool)this.GetValue(FillCompletedStepsProperty);
+			set => this.SetValue ( FillCompletedStepsProperty, value );
 		}
 
 		public static BindableProperty InactiveColorProperty = BindableProperty.Create(nameof(InactiveColor), typeof(Color), typeof(SteppedProgressView), Color.Black, BindingMode.TwoWay);
@@ -126,7 +135,8 @@
 					this.canvasView.InvalidateSurface();				
 			}
 			else if (propertyName.Equals(StepsProperty.PropertyName) ||
-					propertyName.Equals(CurrentStepProperty.PropertyName))
+					propertyName.Equals(CurrentStepProperty.PropertyName) ||
+					propertyName.Equals(FillCompletedStepsProperty.PropertyName))
 			{
 				if (this.canvasView !=null)
 					this.canvasView.InvalidateSurface();
@@ -171,7 +181,9 @@
 				}
 				else
 				{
-					canvas.DrawRect(skRect, this.Inactivepaint);
+					// Passed steps share the active paint only when the option is on.
+					var completed = this.FillCompletedSteps && count < this.CurrentStep;
+					canvas.DrawRect(skRect, completed ? this.Activepaint : this.Inactivepaint);
 				}
 
 				// Moves one step width plus one margin to the next marker.
